When reading or delivering a program notification runs out of time, Accept reports "stale", as if the account or policy had changed. It should report "failed" as long as both still hold, and keep "stale" for real changes, so a slow program or delivery can be told from a reconfiguration.

Accept decides how an unsuccessful attempt ends by asking Current(), and Current() mixes two different facts: whether the job's token is cancelled, and whether the account and policy are still the ones the attempt began with. The read and the delivery both go through Bounded with a limit, ProduceMs and DeliverMs, and exceeding the limit probably cancels that same job. The catch then finds Current() false and answers "stale", although nothing about the account or policy has moved. The result goes straight to the report callback in the runtime, so a hung delivery looks the same there as a user switching accounts.

I want to separate the two facts. One check covers only the account and the policy object, Current() becomes that check plus the token, and an unsuccessful ending is named from the first check alone: "failed" while the policy holds, "stale" otherwise. A dedicated timeout result is tempting, but the receiver of these strings probably knows a fixed set, and "failed" already exists and is accurate. Catching a timeout exception type would be weaker, because a callback that watches the token may end with its own cancellation exception first.

Take a readContent that never completes while the account and policy stay put. Today the cancelled token makes Current() false and the catch returns "stale"; afterwards the policy is still in force and it returns "failed". If the account goes from "a" to "b" during the read, account == accountKey is false and the answer is "stale" both before and after. A readContent that throws at once gives "failed" either way.

The two checks outside the catch need the same treatment, since an operation can return normally just as the limit cancels the job. Such a delivery must not become "accepted", so that result still requires Current(), and the delivery scope keeps receiving Current as it does now. The distinction relies on reconfiguration removing a policy before cancelling its jobs, which is worth confirming in a test. Tests should pin a timed-out read and a timed-out delivery as "failed", and a policy replaced during either as "stale".

@@ -167,13 +167,18 @@
         // The event is marked seen before its content is read, so a concurrent repeat reports
         // "duplicate". A failed attempt is also not retried until the entry expires.
         policy.Seen[eventId] = ts;
-        // Current turns false once the job is cancelled, the account changes, or the policy object
-        // is replaced, for example by a new revision.
-        bool Current() => !job.IsCancellationRequested && account == accountKey && policies.GetValueOrDefault(id) == policy;
+        // InForce turns false once the account changes or the policy object is replaced, for
+        // example by a new revision.
+        bool InForce() => account == accountKey && policies.GetValueOrDefault(id) == policy;
+        // Current also turns false once the job is cancelled, which a timeout does as well.
+        bool Current() => !job.IsCancellationRequested && InForce();
+        // Configure removes a policy before cancelling its jobs, so a job cancelled while its
+        // policy is still in force ran out of time. That is a failure, not a stale result.
+        string Unfinished() => InForce() ? "failed" : "stale";
         try
         {
             var content = await Bounded(job, () => readContent(job.Token), ProduceMs);
-            if (!Current()) return "stale";
+            if (!Current()) return Unfinished();
             // The title must be 1 to 160 characters and the body at most 4000, and their joined
             // text must not match the forbidden-content pattern.
             if (content == null || content.Title.Length is < 1 or > 160 || content.Body?.Length > 4000 ||
@@ -190,9 +195,11 @@
                 await deliver(notification, new ProgramNotificationDeliveryScope(accountKey, job.Token, Current));
                 return true;
             }, DeliverMs);
-            return Current() ? "accepted" : "stale";
-        }
-        catch { return Current() ? "failed" : "stale"; }
+            // A callback may return normally because it saw the cancellation, so a job that timed
+            // out is never reported as accepted.
+            return Current() ? "accepted" : Unfinished();
+        }
+        catch { return Unfinished(); }
         finally
         {
             // Runs on every path, so the slot and the pending count are always released.
